The export tests only cover exporting everything in the database, so an export that ignored the chosen appliances and wrote every stored one would still pass. Add coverage for exporting just one of the two stored appliances, whichever it is. The flat table, the results table and the MESM data set should each hold that appliance alone, and the MESM results should still link to their instrument.

The header says how the existing check works: it stores a database with two appliances and makes three exports from it. The collection handed to the export classes and the content of the database are therefore the same two appliances. That hides one kind of mistake. Each export class takes an ApplianceRowCollection, and the point of that argument is to say which appliances go out. If an export followed a row back to its table and walked every appliance there, the result would be identical as long as the collection is complete.

What is needed is a case where the two differ: both appliances in the database, only one in the collection. StoredAppliances already produces the stored rows in room order, so I can pick one by index and wrap it in a new collection. The alternative is to give StoredAppliances a parameter that stores or returns fewer appliances. Storing fewer would defeat the purpose, because nothing would be left over to leak into the export. Other test classes also call it without arguments, to fill the database and to feed an upload sequence, so I prefer to leave it alone. The collection constructor probably takes any sequence of appliance rows, so a one-element array should do.

I want both positions covered, so this is a theory with two inputs. Choosing only the second appliance would miss an export that always takes the last row, and choosing only the first would miss one that always starts at the top of the table. With index 0 the expected appliance is K-1 in Kitchen, and with index 1 it is K-2 in Office. Take index 1 and an export that walks the whole table: it gives two flat rows, K-1 and K-2. With the complete collection that is the right answer, so nothing fails. With only K-2 handed over, the flat table must have a single row reading Hall/Office and K-2, and the second row makes the test fail.

For the two detail tables a bare row count would be weak, since three rows could belong to the wrong appliance. I compare the whole list of ApplianceTag values instead, which pins the number of rows and their owner together. Each sample appliance carries three result details, so the expected list is the same tag three times. The MESM results also get their Location checked on the last row, because the room comes from a different record than the tag and could be looked up wrongly.

The instrument table deserves its own assertion. Both appliances share one instrument, so a selection of one must still bring exactly one instrument row, with the chosen appliance's PATId as its Id, and the results must refer to it through InstrumentId. An export that dropped the instrument for a partial selection would leave those references dangling. The header comment lists what is checked here, so it should mention the selection too.

@@ -1,8 +1,9 @@
 /*
  * Builds a stored two-appliance database through ApplianceDataStorer and checks three exports made
  * from it. The flat table has one row per appliance, the results table has one row per result
- * detail, and the MESM data set has results and instrument tables. StoredAppliances is also used
- * by other test classes to fill the current test database.
+ * detail, and the MESM data set has results and instrument tables. Given only one of the stored
+ * appliances, each export must leave the other one out. StoredAppliances is also used by other
+ * test classes to fill the current test database.
  */
 using System;
 using System.Data;
@@ -88,5 +89,34 @@
                 Assert.Equal(appliances[0].PATId.ToString(), mesmResults.Rows[0]["InstrumentId"]);
             }
         }
+
+        [Theory]
+        [InlineData(0, "K-1", "Kitchen")]
+        [InlineData(1, "K-2", "Office")]
+        public void ExportTablesHoldOnlyTheChosenAppliance(int index, string tag, string room)
+        {
+            using (new TestDatabase("garrebex"))
+            {
+                // Both appliances are stored, but only one is handed to the exports.
+                ApplianceRowCollection chosen = new ApplianceRowCollection(new[] { StoredAppliances()[index] });
+                // Each sample appliance has three result details.
+                object[] tags = { tag, tag, tag };
+
+                DataTable flat = new ExportDataTableCreator(chosen).Create(false);
+                Assert.Single(flat.Rows);
+                Assert.Equal(new object[] { "Hall/" + room, tag }, row(flat, 0, "Building", "ApplianceTag"));
+
+                DataTable results = new ExportDataTableCreator(chosen).CreateResults(false);
+                Assert.Equal(tags, results.Rows.Cast<DataRow>().Select(r => r["ApplianceTag"]));
+
+                DataSet mesm = new ExportDataTableMESMCreator(chosen).DataSet;
+                DataTable mesmResults = mesm.Tables["Results"], instruments = mesm.Tables["Instrument"];
+                Assert.Equal(tags, mesmResults.Rows.Cast<DataRow>().Select(r => r["ApplianceTag"]));
+                Assert.Equal(new object[] { room, chosen[0].PATId.ToString() }, row(mesmResults, 2, "Location", "InstrumentId"));
+                // The instrument still comes along when only one of its appliances is exported.
+                Assert.Single(instruments.Rows);
+                Assert.Equal(chosen[0].PATId.ToString(), instruments.Rows[0]["Id"]);
+            }
+        }
     }
 }
